A quest row shows only as many rewards as it has slots, and the rest are dropped without any sign. With three slots, a quest that grants XP, soft currency, a pack and a card never shows the card, so the player is told less than the quest pays.

Make every reward of a quest visible in its row. When there are more rewards than slots, the row should rotate through them in groups every few seconds, in today's order, starting with the group shown now. Quests whose rewards fit must look as they do today and stay still.

The reward part of `initialize` walks through the kinds of reward in a fixed order and keeps a counter, `slot`, for the next free entry in `Rewards`. Each kind is guarded by `slot < Rewards.Length`, and each one placed moves the counter on. Once the counter reaches the array length, every later guard fails and the reward is skipped, with nothing on screen to say so.

The order decides who loses. XP comes first, then soft currency, hard currency, salvage points, the pack, the starter pack, the cards and finally the items. The things at the end are the ones a player is probably most curious about, and they vanish as soon as a quest pays a few currencies as well.

Take a row with three slots and a quest that pays 50 XP, 100 soft currency, a pack and one card. Under the present lines the slots hold "+50", "+100" and the pack icon, `slot` is then 3, and the card guard `slot < Rewards.Length` is false. The card is never created. The comment above the counter describes this very case, so the limit is known, but it is still a poor result for the player.

Adding more slots is not something this class can do by itself, because `Rewards` is a public array of parent objects that is presumably wired up in each prefab. Reordering the kinds would only change which reward is lost. A label saying how many are hidden would need a new text object in every layout and would still not say what the reward is. Showing the rewards in pages through the existing slots needs no new scene objects and ends up showing everything.

To page through rewards, the row has to know about all of them before it places any. I therefore separate collecting from placing. `initialize` fills a list with one entry per reward, in the same order as now, and each entry is a delegate that builds its icon under whatever slot it is handed. `ShowRewardPage` then clears the slots and runs the entries that belong to one page.

I considered creating every icon at once and toggling the later ones with `SetActive`. That avoids rebuilding, but item icons go through `AssetPrefab.LoadAsset` with a load wheel prefab, which suggests loading that runs over time, probably in a coroutine. Deactivating an object stops its coroutines, so an item hidden straight after creation could stay stuck on its wheel. Building a page when it is due means each icon is created while it is meant to be seen, exactly as icons are created now. The cost is a few instantiations every three seconds, and only for rows that overflow.

The page arithmetic is small. Slot `r` on page `page` takes entry `page * Rewards.Length + r`, if there is one. In the example, page 0 takes entries 0, 1 and 2, which is exactly what the player sees today, and page 1 takes entry 3, the card, leaving the other two slots empty. When that page has had its time, the next page would start at 6, which is not below 4, so the row returns to page 0. With six rewards the pages are two full groups, and 6 is not below 6, so no empty third page appears.

When everything fits, nothing should move. A quest with XP and hard currency in three slots gives two entries, and `UpdateRewardPage` returns at once because 2 is not greater than 3. The icons placed by `initialize` stay as they are. A row with no slots at all also returns there, which matters because otherwise the page start would always be 0 and the row would keep turning to nothing.

The turning has to happen in `Update`, and its place there matters. `Update` returns early when `questTimeRemaining` is zero or less, which is right for the countdown but would freeze the rewards of an expired quest, and probably of any quest without a time limit. So the page check runs before that test. It counts down with `Time.deltaTime`, like the timer, and one slow frame moves the row forward by one page at most, since the time is reset on each page.

Reusing a row needs care. The list is cleared on every `initialize`, and `ShowRewardPage(0)` resets both the page number and its time, so a row that was showing the second page of one quest starts the next quest from its first. The slots' children are destroyed whenever a page is shown, which covers both an earlier quest and an earlier page.

Items need the one subtle piece of capturing. The loop variable of a C# `for` is shared by all passes, so a delegate that read `data.Reward.Items[i]` later would use the final value of `i` and run past the end of the list. Each pass therefore takes its own `rewardEntry`. The `GetItem` lookup stays inside the delegate, so an item is resolved when its page is shown. An item that cannot be resolved would now fail on a later page, where before it was never reached; that is a data fault that already fails when the item lands in a visible slot.

The currencies, packs and cards share their shape, so two small helpers do the work of the repeated blocks. One sets a label, the other sets a sprite and, for cards, a label. Packs pass no label, so their prefab's text, if it has one, is left alone as now. A single card still gets an empty label and three cards still get "x3". The store and card lookups still happen in `initialize`, though now also for a pack or card that starts on a later page.

The callers I know of are the quest list, the completion popup and the toast. They go on calling `initialize` with the same arguments and get the rotation for free. A toast may be on screen too briefly to reach a second page, which is no worse than today, but its display time is worth checking against the three seconds. It also has to be checked that nothing outside keeps references to the icons inside the slots, since they are now replaced while a row with too many rewards is on screen.

A test should pin the cases where the boundaries lie. With three slots, three rewards should keep the same icon objects after several seconds, four should show the card alone after one turn and the first three after the next, and six should alternate between two full pages. It should cover two items on a later page with different numbers, to prove that each delegate holds its own entry, and a quest with no time left, to prove that the early return does not stop the rotation. Calling `initialize` again while the second page is up should show the first page of the new quest.

@@ -16,8 +16,8 @@
 {
 
 	/// <summary>
-	/// Prefabs instantiated into Rewards slots by initialize; each must carry the components
-	/// initialize looks up in its children (a TextMeshPro label, a tk2dSprite for packs and cards,
+	/// Prefabs instantiated into Rewards slots when a page of rewards is shown; each must carry the
+	/// components looked up in its children (a TextMeshPro label, a tk2dSprite for packs and cards,
 	/// AssetPrefab or CardFragment for items).
 	/// </summary>
 	public GameObject CardPrefab;
@@ -41,8 +41,8 @@
 	public tk2dUIProgressBar Progress;
 	public GameObject NewQuestIcon;
 	/// <summary>
-	/// Parent slots for reward icons; their count caps how many rewards are shown, and their
-	/// children are destroyed on each initialize.
+	/// Parent slots for reward icons; their count is the size of one page of rewards, and their
+	/// children are destroyed whenever a page is shown.
 	/// </summary>
 	public GameObject[] Rewards;
 
@@ -57,6 +57,14 @@
 	/// and counts as expired.
 	/// </summary>
 	private float questTimeRemaining;
+	// How long each page stays up when a quest has more rewards than slots
+	private const float RewardPageSeconds = 3f;
+	/// <summary>
+	/// One entry per reward in display order; each creates its icon under the slot it is given.
+	/// </summary>
+	private readonly List<Action<Transform>> _rewardBuilders = new List<Action<Transform>>();
+	private int _rewardPage;
+	private float _rewardPageTimeLeft;
 
 	public int questID { get; private set; }
 	public ServiceAchievementData model { get; private set; }
@@ -76,6 +84,9 @@
 
 	private void Update()
 	{
+		// Comes first because the countdown returns early when no time is left
+		UpdateRewardPage();
+
 		if (questTimeRemaining <= 0)
 			return;
 
@@ -237,51 +248,31 @@
 		questID = data.ID;
 		model = data;
 
-		// slot is the next free Rewards index. Each reward kind present takes one slot and
-		// advances it, so the order below decides which rewards drop out. With three slots, a
-		// reward of XP, soft currency, a pack and a card shows only XP, soft currency and the
-		// pack.
-		int slot = 0;
-
-		// Remove rewards placed by an earlier initialize
-		for (int r = 0; r < Rewards.Length; r++)
-		{
-			Rewards[r].transform.DestroyChildren();
-		}
-
-		// Create rewards section
-		if (data.Reward.XP > 0 && slot < Rewards.Length)
-		{
-			GameObject reward = Instantiate(XPPrefab);
-			reward.transform.SetParent(Rewards[slot].transform, false);
-			reward.GetComponentInChildren<TMPro.TextMeshPro>().text = "+" + data.Reward.XP;
-			slot++;
-		}
-
-		if (data.Reward.SoftCurrency > 0 && slot < Rewards.Length)
-		{
-			GameObject reward = Instantiate(SoftCurrencyPrefab);
-			reward.transform.SetParent(Rewards[slot].transform, false);
-			reward.GetComponentInChildren<TMPro.TextMeshPro>().text = "+" + data.Reward.SoftCurrency;
-			slot++;
-		}
-		if (data.Reward.HardCurrency > 0 && slot < Rewards.Length)
-		{
-			GameObject reward = Instantiate(HardCurrencyPrefab);
-			reward.transform.SetParent(Rewards[slot].transform, false);
-			reward.GetComponentInChildren<TMPro.TextMeshPro>().text = "+" + data.Reward.HardCurrency;
-			slot++;
-		}
-
-		if (data.Reward.SalvagePoints > 0 && slot < Rewards.Length)
-		{
-			GameObject reward = Instantiate(InkPrefab);
-			reward.transform.SetParent(Rewards[slot].transform, false);
-			reward.GetComponentInChildren<TMPro.TextMeshPro>().text = "+" + data.Reward.SalvagePoints;
-			slot++;
-		}
-
-		if (data.Reward.Pack > 0 && slot < Rewards.Length)
+		// Collect the rewards in display order; the slots then show them a page at a time. With
+		// three slots, a reward of XP, soft currency, a pack and a card shows the first three,
+		// then the card.
+		_rewardBuilders.Clear();
+
+		if (data.Reward.XP > 0)
+		{
+			AddAmountReward(XPPrefab, "+" + data.Reward.XP);
+		}
+
+		if (data.Reward.SoftCurrency > 0)
+		{
+			AddAmountReward(SoftCurrencyPrefab, "+" + data.Reward.SoftCurrency);
+		}
+		if (data.Reward.HardCurrency > 0)
+		{
+			AddAmountReward(HardCurrencyPrefab, "+" + data.Reward.HardCurrency);
+		}
+
+		if (data.Reward.SalvagePoints > 0)
+		{
+			AddAmountReward(InkPrefab, "+" + data.Reward.SalvagePoints);
+		}
+
+		if (data.Reward.Pack > 0)
 		{
 			// Falls back to the default pack icon when the store has no such item or its icon is
 			// empty.
@@ -291,22 +282,15 @@
 			{
 				pack = packData.Icon;
 			}
-			GameObject reward = Instantiate(PackPrefab);
-			reward.transform.SetParent(Rewards[slot].transform, false);
-			reward.GetComponentInChildren<tk2dSprite>().SetSprite(pack);
-			slot++;
-		}
-
-		if (data.Reward.StarterPack > 0 && slot < Rewards.Length)
-		{
-			string pack = "icon_pack1";
-			GameObject reward = Instantiate(PackPrefab);
-			reward.transform.SetParent(Rewards[slot].transform, false);
-			reward.GetComponentInChildren<tk2dSprite>().SetSprite(pack);
-			slot++;
-		}
-
-		if (data.Reward.Cards.Count > 0 && slot < Rewards.Length)
+			AddSpriteReward(PackPrefab, pack, null);
+		}
+
+		if (data.Reward.StarterPack > 0)
+		{
+			AddSpriteReward(PackPrefab, "icon_pack1", null);
+		}
+
+		if (data.Reward.Cards.Count > 0)
 		{
 			// Only the first card sets the icon, with its rarity appended to a fixed prefix, so
 			// rarity 3 gives icon_card_003. Several cards share that one icon, labelled with their
@@ -318,19 +302,17 @@
 			{
 				card = "icon_card_00" + cardData.Rarity;
 			}
-			GameObject cardReward = Instantiate(CardPrefab);
-			cardReward.transform.SetParent(Rewards[slot].transform, false);
-			cardReward.GetComponentInChildren<tk2dSprite>().SetSprite(card);
-			cardReward.GetComponentInChildren<TMPro.TextMeshPro>().text = data.Reward.Cards.Count > 1 ? "x" + data.Reward.Cards.Count : string.Empty;
-			slot++;
-		}
-
-		// Each reward item takes its own slot; items beyond the last slot are not shown.
+			AddSpriteReward(CardPrefab, card, data.Reward.Cards.Count > 1 ? "x" + data.Reward.Cards.Count : string.Empty);
+		}
+
+		// Each reward item takes its own slot and is looked up when its page is shown.
 		for (int i = 0; i < data.Reward.Items.Count; i++)
 		{
-			if (slot < Rewards.Length)
-			{
-				int rewardItemId = data.Reward.Items[i].ItemID;
+			// Taken per pass, because the delegate runs after i has moved on
+			var rewardEntry = data.Reward.Items[i];
+			_rewardBuilders.Add(delegate(Transform parent)
+			{
+				int rewardItemId = rewardEntry.ItemID;
 				ServiceItemData rewardItem = Managers.Items.GetItem(rewardItemId);
 
 				GameObject reward;
@@ -354,11 +336,75 @@
 					reward.GetComponentInChildren<AssetPrefab>().LoadAsset(rewardItem.AssetPrefab, "Prefabs/", "Prefabs/LoadWheel");
 				}
 
-				reward.transform.SetParent(Rewards[slot].transform, false);
-				reward.GetComponentInChildren<TMPro.TextMeshPro>().text = "+" + data.Reward.Items[i].Number;
-				slot++;
-			}
-		}
+				reward.transform.SetParent(parent, false);
+				reward.GetComponentInChildren<TMPro.TextMeshPro>().text = "+" + rewardEntry.Number;
+			});
+		}
+
+		ShowRewardPage(0);
+	}
+
+	private void AddAmountReward(GameObject prefab, string label)
+	{
+		_rewardBuilders.Add(delegate(Transform parent)
+		{
+			GameObject reward = Instantiate(prefab);
+			reward.transform.SetParent(parent, false);
+			reward.GetComponentInChildren<TMPro.TextMeshPro>().text = label;
+		});
+	}
+
+	/// <summary>
+	/// A null label leaves the prefab's text alone.
+	/// </summary>
+	private void AddSpriteReward(GameObject prefab, string sprite, string label)
+	{
+		_rewardBuilders.Add(delegate(Transform parent)
+		{
+			GameObject reward = Instantiate(prefab);
+			reward.transform.SetParent(parent, false);
+			reward.GetComponentInChildren<tk2dSprite>().SetSprite(sprite);
+			if (label != null)
+			{
+				reward.GetComponentInChildren<TMPro.TextMeshPro>().text = label;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Replaces the icons in the slots with one page of rewards; the last page may leave slots empty.
+	/// </summary>
+	private void ShowRewardPage(int page)
+	{
+		_rewardPage = page;
+		_rewardPageTimeLeft = RewardPageSeconds;
+
+		for (int r = 0; r < Rewards.Length; r++)
+		{
+			Rewards[r].transform.DestroyChildren();
+
+			int index = page * Rewards.Length + r;
+			if (index < _rewardBuilders.Count)
+			{
+				_rewardBuilders[index](Rewards[r].transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next page when the current one has had its time, and wraps to the first.
+	/// </summary>
+	private void UpdateRewardPage()
+	{
+		if (Rewards.Length == 0 || _rewardBuilders.Count <= Rewards.Length)
+			return;
+
+		_rewardPageTimeLeft -= Time.deltaTime;
+		if (_rewardPageTimeLeft > 0)
+			return;
+
+		int nextPage = _rewardPage + 1;
+		ShowRewardPage(nextPage * Rewards.Length < _rewardBuilders.Count ? nextPage : 0);
 	}
 
 	/// <summary>
